Work queued inside a transaction without waiting can fail without anyone learning of it. The scheduler keeps the exception on the queued item, runs the rest, and commits, so the caller believes everything was saved when part of it is missing. Callers should be able to ask, per transaction, for all or nothing: the first such failure stops the transaction's remaining work, undoes it and reaches the caller. Asking from a nested call covers the whole transaction. Asking inside a transaction the scheduler did not open should be refused. Callers that do not ask must see today's behaviour.

The gap sits between two things that are each reasonable alone. ExecuteNonQuery defaults to blocking = false, so a caller inside a transaction normally queues a write and moves on. When that write fails, Run catches the exception, stores it in error and sets readyEvent. That is enough for a caller who waits on the query. With a non-blocking one nobody waits, so the stored error is never looked at.

RunInTransaction then makes this worse than a lost message. It begins, invokes the action, and commits, and it rolls back only if one of those three throws on the calling thread. A queued failure throws nothing there. The blocking Commit does wait for the action's queued work, as the comment says, but waiting for work to finish is not the same as asking whether it succeeded.

Take an action that queues three non-blocking writes: A inserts a row, B throws a constraint error, C inserts another row. Today A runs, B's exception is stored and forgotten, C runs, Commit succeeds and RunInTransaction returns normally. The database holds A and C. With the new behaviour requested, A runs, B's exception is remembered for the transaction, C is not executed, Commit is refused with B's exception, Rollback runs, and the caller receives that exception with neither A nor C stored.

I want this to be opt-in. QueryManager passes a single argument to RunInTransaction, and some of the code behind it probably queues writes whose failure it has always survived. Turning those into rollbacks would be a silent change of result. An optional parameter, rollbackOnQueuedFailure, defaulting to false, keeps such calls compiling, and the default path still decides whether to join by reading connection.IsInTransaction exactly as it does now.

The obvious alternative is to tell callers to pass blocking: true for every write. That already works, but it costs a round trip to the worker per query and puts the burden on each line of the action instead of on the one place that knows a transaction is wanted. Another option is an event raised on failure. It would announce the problem, but from the worker and possibly too late to stop the commit, so it does not give all or nothing.

So the failure has to be tied to a transaction. I introduce a small TransactionState, created after Begin has succeeded and handed to each query when it is queued. Run records the exception there when the query is non-blocking. Before running any query of that transaction it checks the state, and if rollback was requested and a failure is recorded, it throws that failure instead of invoking the action. Commit is queued in the same way as the action's own work, so it is refused by the same check and needs no special case.

Refusing the later work, rather than letting it run and undoing it, is deliberate. SQLite may itself roll back the open transaction on some errors, a full disk for example. Work executed after that would no longer be protected by the transaction and could be saved on its own. Stopping at the first failure closes that window. It also means that a blocking query issued after the failure gets the original exception immediately, which lets the action end early.

Rollback is the one query that must never be refused. The catch branch therefore clears current_transaction before queuing it, so it carries no state. Begin is queued before the state exists, so it is unaffected as well. On success the field is cleared after Commit, so a later query from the same thread cannot be attached to a finished transaction.

Ownership needs care because other threads may queue work while a transaction is open. Their queries can run on the same connection in between, but their failures are not this caller's business. Monitor.IsEntered on transaction_lock answers precisely whether the current thread is the one inside RunInTransaction, and only then is current_transaction read. A query that the worker itself queues from inside another query is not counted either, because the worker does not hold that lock. I accept that limit.

Blocking failures are not recorded. Their caller is waiting and receives the exception, and an action that catches it and carries on has made a decision. With the option on, an action that catches a failed blocking insert and tries something else still commits, provided no non-blocking query failed. If the action throws an exception of its own, that exception is what the caller gets, as now.

Nested calls join the open transaction, so there is only one thing to roll back. A nested request therefore raises the flag on the shared state. Suppose an outer call without the option queues a failing write X and then makes a nested call with it. X's failure was recorded anyway, so the next query is refused and the outermost call rolls back and throws. This is why failures are recorded even when the flag is down, and why the flag is volatile: the calling thread may raise it while the worker is reading it. The recorded exception itself is touched only by the worker.

That leaves a transaction opened by hand, through a queued query that calls BeginTransaction directly. The default path joins it, as today. With the option on, the scheduler has no state for it and no right to undo it, so I throw InvalidOperationException before the action starts. Ignoring the request would bring back the very silence this is meant to end.

For that check I ask for IsInTransaction through Execute rather than reading it from the calling thread. A single query may open and close a transaction internally, and a bulk insert probably does. Read from outside, that could look like a foreign transaction and give an occasional false refusal. Asked on the worker, the answer falls between two queries. It costs one extra round trip, and only for an outermost call that uses the option.

Tests should pin the A, B, C case both ways: default commits A and C and returns, the option stores nothing and throws B's exception. Beyond that they should cover a nested request inside an outer call without the option, a blocking failure that the action handles and that still commits, a failing query from a second thread that does not disturb the transaction, and the refusal inside a transaction opened by hand. One more should run an ordinary transaction after a rolled-back one, to show that no state lingers.

@@ -28,6 +28,8 @@
 		AutoResetEvent queue_signal = new AutoResetEvent (false);
 		Thread queue_thread = null;
 		object transaction_lock = new object ();
+		// Used only while transaction_lock is held. Null when RunInTransaction has nothing open.
+		TransactionState current_transaction = null;
 		
 		public QueryScheduler()
 		{
@@ -100,7 +102,7 @@
 		{
 			initialized.WaitOne ();
 			
-			Query q = new Query (query);
+			Query q = new Query (query, blocking, GetOwnTransaction ());
 			lock (queries) {
 				queries.Enqueue (q);
 			}
@@ -113,6 +115,10 @@
 		public delegate void ExecuteQuery (ManagedSqliteConnection connection);
 		public delegate T ExecuteQuery<T> (ManagedSqliteConnection connection);
 		
+		/// <summary>
+		/// A non-blocking call returns before the query has run, so it never throws the query's
+		/// failure. RunInTransaction can be asked to roll back on such a failure.
+		/// </summary>
 		public void ExecuteNonQuery(ExecuteQuery query, bool blocking = false)
 		{
 			RunQuery ((connection) => { query(connection); return null; }, blocking);
@@ -130,22 +136,66 @@
 				return (T)q.Result;
 		}
 			
-		public void RunInTransaction(Action action)
+		/// <summary>
+		/// The transaction that the calling thread has open through RunInTransaction, or null.
+		/// Work from other threads may run while it is open, but does not belong to it.
+		/// </summary>
+		TransactionState GetOwnTransaction ()
+		{
+			return Monitor.IsEntered (transaction_lock) ? current_transaction : null;
+		}
+
+		/// <summary>
+		/// Makes the open transaction roll back on a queued failure. Returns false if there is no
+		/// open transaction to join. The caller holds transaction_lock.
+		/// </summary>
+		bool JoinWithRollback ()
+		{
+			if (current_transaction != null) {
+				current_transaction.RequireRollback ();
+				return true;
+			}
+
+			// Asked on the worker, between two queries, so a transaction that a single query opens
+			// and closes by itself is not mistaken for one that was left open.
+			if (Execute ((c) => c.IsInTransaction))
+				throw new InvalidOperationException ("The open transaction was not started by RunInTransaction and cannot be rolled back by it.");
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the action in a transaction, or in the one that is already open. By default, a
+		/// non-blocking query that fails is left out and the rest is committed.
+		/// With rollbackOnQueuedFailure, the first such failure stops the remaining work of the
+		/// transaction, rolls it back and is thrown to the caller. A nested call that sets it
+		/// does so for the whole transaction, which the outermost call rolls back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// rollbackOnQueuedFailure is set, but the open transaction was not started here.
+		/// </exception>
+		public void RunInTransaction(Action action, bool rollbackOnQueuedFailure = false)
 		{
 			initialized.WaitOne ();
 			// The lock serializes callers. A nested call on the same thread re-enters it and joins
 			// the open transaction.
 			lock (transaction_lock) {
-				if (connection.IsInTransaction) {
+				bool join = rollbackOnQueuedFailure ? JoinWithRollback () : connection.IsInTransaction;
+				if (join) {
 					action.Invoke ();
 				} else {
 					try {					
 						// Begin is awaited, so a nested call sees the open transaction and joins it.
 						// The blocking Commit waits for the action's queued work.
 						ExecuteNonQuery ((c) => { c.BeginTransaction (); }, true);
+						current_transaction = new TransactionState (rollbackOnQueuedFailure);
 						action.Invoke ();
+						// Commit belongs to the transaction like the action's own queries, so it is
+						// refused in the same way after a failure that requires a rollback.
 						ExecuteNonQuery ((c) => { c.Commit (); }, true);
+						current_transaction = null;
 					} catch (Exception) {
+						// Rollback must always run, so it is queued outside the transaction's state.
+						current_transaction = null;
 						ExecuteNonQuery ((c) => { c.Rollback (); }, true);
 						throw;
 					}
@@ -165,18 +215,30 @@
 			Exception error;
 			ManualResetEventSlim readyEvent = new ManualResetEventSlim (false);
 		
-			public Query (QueryMethod action)
+			readonly bool blocking;
+			// Null for work that does not belong to a RunInTransaction call.
+			readonly TransactionState transaction;
+
+			public Query (QueryMethod action, bool blocking, TransactionState transaction)
 			{
 				this.action = action;
+				this.blocking = blocking;
+				this.transaction = transaction;
 			}
 			
 			public void Run (ManagedSqliteConnection connection)
 			{
 				// Result or error is assigned before the event is set, so Wait sees it.
 				try {
+					if (transaction != null)
+						transaction.ThrowIfFailed ();
 					Result = action.Invoke(connection);
 				} catch (Exception e) {
 					error = e;
+					// A blocking caller receives the error itself and may handle it. Nobody waits
+					// for the other queries, so their transaction has to remember it.
+					if (!blocking && transaction != null)
+						transaction.RecordFailure (e);
 				} finally {
 					readyEvent.Set ();
 				}
@@ -190,6 +252,41 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Shared by all queries of one transaction. Only the worker touches the failure, but a
+		/// nested call may require the rollback while the worker is running.
+		/// </summary>
+		private class TransactionState
+		{
+			volatile bool rollback_required;
+			Exception failure;
+
+			public TransactionState (bool rollbackRequired)
+			{
+				rollback_required = rollbackRequired;
+			}
+
+			public void RequireRollback ()
+			{
+				rollback_required = true;
+			}
+
+			/// <summary>
+			/// Keeps the first failure, even if no rollback is required yet.
+			/// </summary>
+			public void RecordFailure (Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
+
+			public void ThrowIfFailed ()
+			{
+				if (rollback_required && failure != null)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture (failure).Throw ();
+			}
+		}
+
 		void ProcessQueue ()
 		{
 			while (!dispose_requested || queries.Count > 0) {
